FormLogConsumer keeps delivering log messages after the form it marshals to has been closed and disposed. Once the window handle is gone, the thread check no longer says a marshalled call is needed. The handlers then run directly on whatever thread is logging, against a dead form. If the form closes between that check and the asynchronous post, the post throws, and the exception escapes into the logging call. After its target control has been disposed, the consumer should quietly drop messages. Losing the control must never surface as an exception on the thread that logs.

Today `Write` takes a copy of `LoggerMessageHandler` and returns if there are no subscribers. It then asks `mFormControl.InvokeRequired`. If that is true, it posts the delegate with `BeginInvoke`. Otherwise it calls the handlers directly on the current thread. The consumer never learns whether the control behind `mFormControl` is still alive. The class is built for a Windows Forms control, and with a real control that matters in two ways.

The first is the race. `InvokeRequired` can answer true, and then the form closes on the UI thread before `BeginInvoke` runs. A control with no window handle refuses the post with an `InvalidOperationException`, and a disposed one can throw `ObjectDisposedException`. Nothing in `Write` catches either. The exception goes straight back into the logger, and probably out of the log call of whatever worker thread wrote the message. A logging call should not fail because a display window went away.

The second case is worse and happens on every message after the form is gone. A control without a handle, and with no parent that has one, probably reports `InvokeRequired` as false even when asked from another thread. `Write` then takes the `else` branch and runs every handler on the logging thread. The handlers probably touch the form: they append to a list box or update a status line. So the UI code runs on the wrong thread against a disposed object.

`mFormControl` is typed as `ISynchronizeInvoke`, so I cannot ask it for `IsHandleCreated` or `IsDisposed`. I would need to bring in `Control` and tie the consumer to Windows Forms. Tests also pass a stand-in window that is probably not a real control. Instead I can use `IComponent`, which `Control` implements and which lives in `System.ComponentModel`, already imported. It exposes a `Disposed` event. In the constructor, if the target is an `IComponent`, I subscribe a private handler that sets a volatile flag. `Write` checks that flag first and returns at once. Targets that are not components keep today's behaviour exactly. That includes a null control, since `null as IComponent` is null.

I considered calling `UnRegister` from that disposal handler, so the logger stops calling the consumer at all. I decided against it. Registration is owned by the caller, through `Register`, `UnRegister` and `Dispose`. `Dispose` already calls `UnRegister` without condition. Unregistering behind the caller's back would mean a second `UnRegister` later, and I would be betting that the logger tolerates that. The flag alone makes later writes cheap no-ops, which is enough. For the same reason the flag is sticky and `Register` does not clear it, because a disposed control does not come back.

For the race I wrap the `BeginInvoke` call in a handler for `InvalidOperationException`. `ObjectDisposedException` derives from it, so one catch covers both. A failed post drops only that one message and does not set the flag. A control can probably also refuse a post briefly while its handle is being recreated. Cutting off logging for good on such a failure would lose far more than one line. Permanent shutdown stays tied to the `Disposed` event, which is unambiguous. Another `ISynchronizeInvoke` implementation might throw `InvalidOperationException` for some other reason. Dropping that single message is still better than failing the caller's log call.

`Dispose` also has to change. The consumer can be disposed while the form lives on, and the form would then keep a reference to the consumer through its `Disposed` event. So `Dispose` unsubscribes before it calls `UnRegister`. The summary on `Write` gets a sentence about dropped messages, and the field gets its own summary, so the comments stay true. Public names, the constructor signature and the delegate type stay as they are. Callers that construct the consumer with a window and a handler, or post `FormLogConsumer.OnLoggerMessageCallback` themselves, are unaffected.

Take a worker thread logging "saved" after the user has closed the form. Today `InvokeRequired` probably returns false, and the handler runs on the worker thread against the disposed form. With the change, `mControlGone` was set when the form was disposed, so `Write` returns before reading the handler at all. Now take the race: `InvokeRequired` returns true, the form is torn down, and `BeginInvoke` throws. Today that exception leaves `Write`. Afterwards the message is dropped and `Write` returns normally.

A test should use a fake target that implements both `ISynchronizeInvoke` and `IComponent`. After the fake raises `Disposed`, `Write` must not reach the handler, whatever `InvokeRequired` says. A second fake should report `InvokeRequired` as true and throw `ObjectDisposedException` from `BeginInvoke`. `Write` must not throw, and a later write through a working target must still be delivered. A third test should dispose the consumer first, then raise `Disposed`, and check that it has no effect.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly ISynchronizeInvoke mFormControl;
 
+        /// <summary>
+        /// Set once the <see cref="Control"/> has been disposed; every later message is dropped.
+        /// </summary>
+        private volatile bool mControlGone;
+
         #endregion
 
         #region Constructor and Destructor
@@ -35,6 +40,8 @@
         public FormLogConsumer(ISynchronizeInvoke control, OnLoggerMessageCallback handler = null)
         {
             mFormControl = control;
+            IComponent component = control as IComponent;
+            if (component != null) { component.Disposed += OnControlDisposed; }
             if (handler != null) { LoggerMessageHandler += handler; }
         }
         public void Register()
@@ -48,7 +55,16 @@
         #endregion
         public override void Dispose()
         {
+            IComponent component = mFormControl as IComponent;
+            if (component != null) { component.Disposed -= OnControlDisposed; }
             UnRegister();
+        }
+        /// <summary>
+        /// Called when the <see cref="Control"/> is disposed, so no handler runs against a dead control.
+        /// </summary>
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            mControlGone = true;
         }
         public override LoggerConsumerType GetLoggerType()
         {
@@ -60,9 +76,12 @@
         /// <summary>
         /// Each message is copied to a local variable first, so a handler unsubscribing on another
         /// thread cannot cause a null call between the check and the invoke.
+        /// Once the <see cref="Control"/> has been disposed, or when it refuses a marshalled call because
+        /// its handle is gone, the message is dropped instead of throwing into the logging thread.
         /// </summary>
         public override void Write(LogMessage args)
         {
+            if (mControlGone) return;
             OnLoggerMessageCallback onLoggerMessageHandler = LoggerMessageHandler;
             if (onLoggerMessageHandler == null) return;
             // Without a control, or when already on the control's thread, handlers run
@@ -71,7 +90,15 @@
             {
                 // BeginInvoke returns at once, so logging never waits for the UI thread to process
                 // the message.
-                mFormControl.BeginInvoke(onLoggerMessageHandler, new object[] { args });
+                try
+                {
+                    mFormControl.BeginInvoke(onLoggerMessageHandler, new object[] { args });
+                }
+                catch (InvalidOperationException)
+                {
+                    // Also covers ObjectDisposedException: the control lost its handle or was disposed
+                    // between the check and the call, so this message cannot be delivered.
+                }
             }
             else
             {
